When a manager request fails, the error handler logs it and usually shows a popup, and that is where the information ends. Other UI code cannot tell which request failed or why, so a product page cannot mark its stock status as unavailable, and failed preview images leave only a log warning.

Let UI code subscribe on the handler to be told, after each failure has been handled, which request failed and whether the cause was SSL, network, timeout or something else. Timeouts must be distinguishable from network errors. Logging, popups and existing handler signatures stay as they are.

Each public handler in this class takes an exception, logs it and, except for preview images, passes it to ShowErrorPopup. Nothing leaves the class afterwards. The handler knows two useful things at that moment, which request failed and what sort of failure it was, and it discards both once a popup is chosen.

The sort of failure is worked out only inside the if/else chain of ShowErrorPopup. IsSSLException picks the SSL popup, IsNetworkException or IsTimeoutException picks the network popup, and anything else goes to the common one. The outcome exists only as a branch taken, so a screen that wants to react would have to repeat those checks itself. For preview images the chain is never reached, so the cause is not determined at all.

I want one notification on the handler carrying two values: the request and the reason. An event fits because the handler should not know who reacts. ManagerController exposes the handler through a public ErrorHandler property, so interested UI code can already reach it to subscribe. With no subscribers the event does nothing, which keeps the feature optional.

The alternative the code suggests is an extra callback parameter on each handler, much like the onComplete that ShowErrorPopup takes. I reject that for two reasons. OnProductStockStatusError and OnDownloadAppUpdateFileError are passed directly as method groups, and even an optional second parameter would stop them from converting to a single-argument delegate. Also, onComplete reaches only the common popup, so building on it would leave SSL and network failures silent, and those are the ones a screen most likely cares about.

The classification should live in one place. I move the checks into a small method returning a reason and let ShowErrorPopup switch on it, while the notification uses the same method. The popup and the reported reason therefore cannot drift apart. The exception is classified twice per failure with a popup, which is acceptable for what are presumably simple type checks, and it spares the preview-image handler from needing a popup path just to obtain a reason.

Order matters in that method. SSL has to stay ahead of network, because the existing comment says an SSL error is also a NetworkErrorException. I also put timeout ahead of network. Today their relative order is irrelevant since both lead to the same popup, but once the reason is reported, an exception satisfying both checks should come out as the more specific Timeout. Both values still map to ShowNetworkPopup, so what the user sees does not depend on that choice.

Take a stock status request that fails with an exception for which only IsTimeoutException is true. Now, it is logged as an error, the process indication popups are hidden and the network popup appears. Afterwards the same happens, and then subscribers receive ProductStockStatus with Timeout. A product page could use that to show that the status is unknown instead of leaving a stale or empty field.

Take a preview image failure with a plain InvalidOperationException, assuming none of the three checks matches it. Now it produces a warning in the log and nothing else. Afterwards it produces the same warning, still without a popup, and subscribers receive PreviewImages with Other. I include this handler deliberately, because it is the case where the rest of the UI has the least to go on.

I raise the event last in every handler. For config and catalog failures that means the language-switch backup has already been applied, so a subscriber reading language-dependent state does not act on the abandoned switch. It also means that a subscriber which throws cannot prevent the log entry or the popup. The exception would still propagate to whoever invoked the handler; I do not swallow it, since hiding a faulty subscriber inside an error handler would make it hard to find. The popup is probably still open when the event fires, so the notification means the failure has been handled here, not that the user has dismissed anything.

Both enums are nested in the class, which avoids clashing with names elsewhere in the namespace and keeps them next to the event they describe. The request enum has one value per public handler, so comparing the app version and downloading the update file stay distinct. The header comment says preview-image errors are only logged, which stops being the whole truth, so it has to mention the notification. The remark about SSL order moves along with the checks it explains.

Tests should pin down the request value for each of the six handlers and the reason for each category, including an exception that is both SSL and network, expected as SSL, and one that is both timeout and network, expected as Timeout. They should also confirm that a timeout still opens the network popup, that preview images still open none, that each failure notifies exactly once, and that every handler works with no subscriber attached. The popup calls come from the base class, so a test would probably need a way to observe them there.

@@ -3,7 +3,8 @@
  * config and catalog handlers first apply any language-switch backup; then ShowErrorPopup picks an
  * SSL, network or common popup. Config, catalog and app-update errors pass
  * OnErrorHandlingCompleted, which hands control back to pen startup or quits during bootup.
- * Preview-image errors are only logged as warnings.
+ * Preview-image errors are logged as warnings and show no popup. Every handler finally raises
+ * RequestFailed, so that other UI code can react to the failed request and its reason.
  */
 using UnityEngine;
 using Garroza.Tiptoi.API;
@@ -14,6 +15,27 @@
 {
     public class ManagerErrorHandler : ErrorHandler
     {
+        public enum ManagerRequest
+        {
+            Config,
+            Catalog,
+            PreviewImages,
+            ProductStockStatus,
+            AppUpdateComparison,
+            AppUpdateFile
+        }
+
+        public enum FailureReason
+        {
+            SSL,
+            Network,
+            Timeout,
+            Other
+        }
+
+        // Raised at the end of each handler, after logging and after any popup has been requested
+        public event Action<ManagerRequest, FailureReason> RequestFailed;
+
         private ManagerController _managerController;
 
         public void Wake(ManagerController managerController)
@@ -26,6 +48,7 @@
             LogError(exception, LogType.Error);
             ApplyBackupIfExistent();
             ShowErrorPopup(exception, OnErrorHandlingCompleted);
+            NotifyRequestFailed(ManagerRequest.Config, exception);
         }
 
         public void OnRequestCatalogError(Exception exception)
@@ -33,44 +56,74 @@
             LogError(exception, LogType.Error);
             ApplyBackupIfExistent();
             ShowErrorPopup(exception, OnErrorHandlingCompleted);
+            NotifyRequestFailed(ManagerRequest.Catalog, exception);
         }
 
         public void OnPreloadPreviewImagesError(Exception exception)
         {
             LogError(exception, LogType.Warning);
+            NotifyRequestFailed(ManagerRequest.PreviewImages, exception);
         }
 
         public void OnProductStockStatusError(Exception exception)
         {
             LogError(exception, LogType.Error);
             ShowErrorPopup(exception);
+            NotifyRequestFailed(ManagerRequest.ProductStockStatus, exception);
         }
 
         public void OnCompareAppUpdateError(Exception exception)
         {
             LogError(exception, LogType.Error);
             ShowErrorPopup(exception, OnErrorHandlingCompleted);
+            NotifyRequestFailed(ManagerRequest.AppUpdateComparison, exception);
         }
 
         public void OnDownloadAppUpdateFileError(Exception exception)
         {
             LogError(exception, LogType.Error);
             ShowErrorPopup(exception, OnErrorHandlingCompleted);
+            NotifyRequestFailed(ManagerRequest.AppUpdateFile, exception);
         }
 
         // Basic error presentation branching strategy
         private void ShowErrorPopup(Exception exception, OnComplete onComplete = null)
         {
-            // SSL is tested before network because an SSL error is also a NetworkErrorException,
-            // and timeouts share the network popup. Only the common popup receives onComplete; the
+            // Timeouts share the network popup. Only the common popup receives onComplete; the
             // SSL and network popups get no callback here.
             TryHideProcessIndicationPopups();
+            switch (GetFailureReason(exception))
+            {
+                case FailureReason.SSL:
+                    ShowSSLErrorPopup();
+                    break;
+                case FailureReason.Network:
+                case FailureReason.Timeout:
+                    ShowNetworkPopup();
+                    break;
+                default:
+                    ShowCommonErrorPopup(exception, onComplete);
+                    break;
+            }
+        }
+
+        // Shared by the popup choice and the RequestFailed notification
+        private FailureReason GetFailureReason(Exception exception)
+        {
+            // SSL is tested before network because an SSL error is also a NetworkErrorException.
+            // Timeout is tested before network so that the more specific reason is reported.
             if (IsSSLException(exception))
-                ShowSSLErrorPopup();
-            else if (IsNetworkException(exception) || IsTimeoutException(exception))
-                ShowNetworkPopup();
-            else
-                ShowCommonErrorPopup(exception, onComplete);
+                return FailureReason.SSL;
+            if (IsTimeoutException(exception))
+                return FailureReason.Timeout;
+            if (IsNetworkException(exception))
+                return FailureReason.Network;
+            return FailureReason.Other;
+        }
+
+        private void NotifyRequestFailed(ManagerRequest request, Exception exception)
+        {
+            RequestFailed?.Invoke(request, GetFailureReason(exception));
         }
 
         // Provide backup if existent (handle reboot case)
